The filter warning in the status bar can go stale when the grid model announces that all of its properties may have changed, because such a notification names no property and is ignored. It should refresh visibility too, so users are never misled about active filtering.

The handler decides whether to recompute IsVisible by comparing e.PropertyName with three names: AllowFilter, IsFilterEnabled and FilterCriteria. INotifyPropertyChanged has one more valid form, where a null or empty name means that any property of the sender may have changed. None of the three comparisons matches that form, so the handler drops it silently. The item then keeps whatever visibility it had, and nothing signals that the refresh was missed. A hidden warning over a filtered grid is the worse outcome, since the user takes a partial list for the full one.

Take a model that switches its filter on and announces it with a null name. Under the present condition all three comparisons are false, and IsVisible stays false. With the new handling, null reaches the same assignment as the named properties, and IsVisible takes the value of ShouldShow. An empty string behaves the same way. A notification for "IsFilterEnabled" recomputes both before and after, and one for an unrelated name such as "Title" still does nothing.

I could recompute on every notification and drop the name check altogether, but the present condition deliberately limits the work to the properties that matter, and I want to keep that. Prepending a null-or-empty test to the condition would also work, though that line is already long. A switch puts every relevant name on its own line and gives the nameless case room for a short explanation. The names still come from nameof, so a rename in the model carries over.

ShowAlways needs no extra care: the comment above the check says that it is part of the recomputation, so a nameless notification cannot hide an item that is forced visible. The header comment lists what triggers a recompute, so it has to mention this case as well. Whether the current grid models ever raise a nameless notification still has to be checked, but base classes for view models commonly offer it. A test should raise null, an empty string, each of the three names and one unrelated name, and confirm that only the last leaves IsVisible untouched.

@@ -2,7 +2,8 @@
  * Keeps a status bar item visible while its grid model has an enabled, allowed filter with
  * criteria, or at any time while ShowAlways is set. Assigning Model moves a weak property-changed
  * subscription from the old model to the new one and recomputes visibility. Changes to ShowAlways,
- * or to the model's AllowFilter, IsFilterEnabled or FilterCriteria, also recompute it. The item
+ * or to the model's AllowFilter, IsFilterEnabled or FilterCriteria, also recompute it, and so does
+ * a model notification that names no property, since any of them may have changed then. The item
  * starts hidden, with ShowAlways off.
  */
 using System.ComponentModel;
@@ -62,8 +63,18 @@
         {
             // ShowAlways is included here, so a model change cannot hide the item while
             // ShowAlways is true.
-            if (e.PropertyName == nameof(m_model.AllowFilter) || e.PropertyName == nameof(m_model.IsFilterEnabled) || e.PropertyName == nameof(m_model.FilterCriteria))
-                IsVisible = ShouldShow;
+            switch (e.PropertyName)
+            {
+                // A null or empty name means that any property of the model may have changed, so
+                // the filter state has to be read again.
+                case null:
+                case "":
+                case nameof(m_model.AllowFilter):
+                case nameof(m_model.IsFilterEnabled):
+                case nameof(m_model.FilterCriteria):
+                    IsVisible = ShouldShow;
+                    break;
+            }
         }
 
         /// <summary>
